Overlaying an image, for example a status badge on an icon, always draws the overlay fully opaque. Callers want to choose how transparent the overlay is, such as a faded badge for an inactive state. Existing calls must still draw exactly as they do today.

OverlayImage opens a Graphics on the base image and draws the overlay with the plain DrawImage(image, x, y, width, height) call. The width and height are rounded with Convert.ToInt32. That call only honours the overlay's own alpha channel. So a caller who wants a half-faded badge has to build a pre-faded copy of the overlay bitmap first, and that belongs in the drawing step, not in every caller.

I will add an overload that takes an overlayOpacity float next to the existing parameters. The current four-argument signature becomes a wrapper that passes 1f, so compiled and source callers keep the same entry point. The existing test that overlays at scale 1f still goes through it. I prefer a separate overload to an optional parameter because an optional parameter would change the method's binary signature. For the blending I use System.Drawing.Imaging's ColorMatrix with Matrix33 set to the opacity, applied through ImageAttributes. That scales each overlay pixel's alpha. I write those type names fully qualified, the same way the file already writes System.Drawing.Graphics, so no new using is needed.

Opacity is clamped to the range 0 to 1. A value above 1 in Matrix33 would push alpha past the overlay's own values, and a negative value makes no sense. When the clamped opacity is 1, I keep the plain DrawImage path with the same destination rectangle, so today's output does not pass through an attribute pipeline it never used. The destination size still uses Convert.ToInt32, so the rounding comment above it stays true. The null check and the in-place behaviour on baseImage are unchanged. A test should check three things: an opacity of 1 gives the same pixels as the four-argument call, an opacity of 0 leaves the base image untouched, and out-of-range values clamp.

For example, an opaque red 10x10 overlay at (5, 5) with scale 1f currently paints those pixels pure red whatever the caller wants. With opacity 0.5f, each overlay pixel is drawn at alpha of about 128 over the base, so a white base comes out as a pinkish blend. With 1f, or with 3f clamped to 1f, the result is pure red, as before.

@@ -83,6 +83,15 @@
         /// <returns></returns>
         public static Image OverlayImage(Image baseImage, Image overlay, Point position, float overlayScaleFactor)
         {
+            return OverlayImage(baseImage, overlay, position, overlayScaleFactor, 1f);
+        }
+
+        /// <summary>
+        /// Overlays the given image on top of another image, blending the overlay at the given opacity
+        /// </summary>
+        /// <param name="overlayOpacity">The overlay opacity, from 0 (invisible) to 1 (opaque). Values outside that range are clamped</param>
+        public static Image OverlayImage(Image baseImage, Image overlay, Point position, float overlayScaleFactor, float overlayOpacity)
+        {
             // A null for either image returns null instead of throwing, unlike ScaleImage, which
             // logs.
             if (baseImage == null || overlay == null)
@@ -100,7 +109,22 @@
                 // Convert.ToInt32 rounds to nearest, even on ties, while ScaleImage truncates. A
                 // 15-pixel overlay at 0.5 draws 8 pixels wide here, but would be 7 wide in
                 // ScaleImage.
-                grPhoto.DrawImage(overlay, position.X, position.Y, Convert.ToInt32(overlay.Width * overlayScaleFactor), Convert.ToInt32(overlay.Height * overlayScaleFactor));
+                var destRect = new Rectangle(position.X, position.Y, Convert.ToInt32(overlay.Width * overlayScaleFactor), Convert.ToInt32(overlay.Height * overlayScaleFactor));
+                float opacity = Math.Max(0f, Math.Min(1f, overlayOpacity));
+                if (opacity >= 1f)
+                {
+                    grPhoto.DrawImage(overlay, destRect);
+                }
+                else
+                {
+                    // Scaling the alpha column fades the overlay while keeping its own transparency
+                    var colorMatrix = new System.Drawing.Imaging.ColorMatrix { Matrix33 = opacity };
+                    using (var attributes = new System.Drawing.Imaging.ImageAttributes())
+                    {
+                        attributes.SetColorMatrix(colorMatrix);
+                        grPhoto.DrawImage(overlay, destRect, 0, 0, overlay.Width, overlay.Height, GraphicsUnit.Pixel, attributes);
+                    }
+                }
             }
 
             return baseImage;
